The rule that HTTP client and ASP.NET Core activities carry the calling namespace as service.name is written out four times, once per enrichment callback. State it in one place, so the tag's key and value cannot drift apart between callbacks. The tags produced must stay the same.

Each of the four request and response callbacks is a block lambda whose only statement is activity.SetTag("service.name", _callingNamespace). The second parameter is discarded every time, so nothing about the HTTP message influences the tag. It is one rule in four copies. If someone later changes the key or where the value comes from and misses a copy, the request and response callbacks of the same activity would disagree, and the later one would silently win.

I move the statement into a small private instance method, SetServiceNameTag, and let each callback call it. I considered having one configuration method serve both option types, but HttpClientTraceInstrumentationOptions and AspNetCoreTraceInstrumentationOptions expose differently named properties, so the assignments have to stay separate; only the body is truly shared. I also keep the lambdas rather than assigning the method directly, because that would force a meaningless second parameter onto it. The method takes an Activity, a type the lambdas only inferred until now, so System.Diagnostics has to be imported.

Behaviour does not move. With a calling namespace of "Orders.Api", an outgoing request's activity gets service.name set to "Orders.Api" when the request is enriched, and the same value again when the response is. An incoming ASP.NET Core request goes through the same two steps. Under the new lines the calls and values are identical, just routed through one method. The field is still read when a callback runs, as before. The comment in ConfigureHttpClientTracing about replacing earlier delegates and overwriting service.name remains true. The exception callback has its own assignment and a different parameter in use, so I leave it alone.

A test should pin down that all four callbacks are still assigned, and that invoking each on an activity which already carries some other service.name leaves the calling namespace there. The configuration methods are private, so such a test probably has to go through the public reconfiguration path.

@@ -16,6 +16,7 @@
 using OpenTelemetry.Resources;
 using OpenTelemetry.Trace;
 using Serilog;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using Npgsql;
 using StackExchange.Redis;
@@ -92,15 +93,8 @@
     {
         // Assigning these delegates replaces any set earlier on the options; both the request and
         // the response callbacks overwrite service.name with the cached calling namespace.
-        options.EnrichWithHttpRequestMessage = (activity, _) =>
-        {
-            activity.SetTag("service.name", _callingNamespace);
-        };
-
-        options.EnrichWithHttpResponseMessage = (activity, _) =>
-        {
-            activity.SetTag("service.name", _callingNamespace);
-        };
+        options.EnrichWithHttpRequestMessage = (activity, _) => SetServiceNameTag(activity);
+        options.EnrichWithHttpResponseMessage = (activity, _) => SetServiceNameTag(activity);
 
         options.EnrichWithException = (activity, exception) =>
         {
@@ -111,15 +105,13 @@
 
     private void ConfigureAspNetCoreTracing(AspNetCoreTraceInstrumentationOptions options)
     {
-        options.EnrichWithHttpRequest = (activity, _) =>
-        {
-            activity.SetTag("service.name", _callingNamespace);
-        };
+        options.EnrichWithHttpRequest = (activity, _) => SetServiceNameTag(activity);
+        options.EnrichWithHttpResponse = (activity, _) => SetServiceNameTag(activity);
+    }
 
-        options.EnrichWithHttpResponse = (activity, _) =>
-        {
-            activity.SetTag("service.name", _callingNamespace);
-        };
+    private void SetServiceNameTag(Activity activity)
+    {
+        activity.SetTag("service.name", _callingNamespace);
     }
 
     public void Dispose()
